When a designer action needs a file checked out and the user declines the checkout, the transaction helpers treat the refusal as a failure. The change is rolled back, which is right, but an error box then tells the user about a choice they have just made themselves. Declining a checkout should quietly cancel the transaction, whichever of the helpers started it, and the success callback should not run. Genuine failures, including checkouts that fail for any other reason, must still be reported as today. The two helpers should also stop carrying separate copies of the same transaction handling.

Both transaction helpers end in the same catch block. Whatever the action or Commit throws is caught as a plain Exception, the transaction is cancelled, and the exception goes to IUIService.ShowError if the host supplies that service. Nothing looks at what kind of exception it is, so every one of them is presented to the user as an error.

That is wrong for one exception in particular. The component model reports a declined checkout by throwing the shared instance CheckoutException.Canceled. It is an exception only because the work has to unwind. The user has been asked whether the file may be checked out and has said no. Showing an error box afterwards repeats that decision back as if something had broken, and it does so after the rollback has already left the report as it was.

This can really come through here. The platform's reflective property descriptor absorbs the refusal itself when a value is set, so a simple property write may never surface it. An action that creates a component in the host, or announces a change to the change service directly, has no such cushion, and the exception reaches this catch. Moving goes through DoWrappedTransaction, while resizing and importing from the reports library go through DoTransaction, so the handling must be the same in both.

Take an action that throws CheckoutException.Canceled. Under the present lines the catch calls transaction.Cancel(), finds the IUIService and calls ShowError with that exception; success stays false and onSuccess is skipped. Under the new lines the transaction is still cancelled, success is still false and onSuccess is still skipped, but ShowError is not called. The only difference is the dialog.

Now take an action that throws an InvalidOperationException. Today the transaction is cancelled and that exception is shown. Afterwards exactly the same happens: the check for a declined checkout answers false, and the same exception object is passed to ShowError. A host without an IUIService still gets a silent cancel, as it does now.

I compare against the Canceled instance and do not test for the CheckoutException type. A checkout can also fail because the file is locked by someone else or the source control provider is unreachable, and those cases arrive as CheckoutException too. The user did not choose them and needs to hear about them. Catching the type would hide them along with the refusal.

One complication is reflection. If part of an action is invoked through reflection, the refusal arrives inside a TargetInvocationException, and a direct comparison would miss it. I therefore step through that wrapper, repeatedly if it is nested, before comparing. I do not walk the inner exceptions of arbitrary types: code that deliberately wraps an exception in its own type may be saying something more, and swallowing that would be a guess. When the unwrapped exception is not the refusal, the wrapper itself is still what ShowError receives, so the text the user sees for real errors does not shift.

I also considered OperationCanceledException, since it sounds related. Nothing in these helpers hands out a cancellation token, so I cannot say that such an exception always means the user backed out. Leaving it among the reported errors keeps the quiet path limited to the one signal whose meaning the platform defines.

The smallest fix would be the same condition in both catch blocks, but the duplication is what makes such a rule fragile. The two bodies differ only in that one commits unconditionally after the action returns and the other commits when its predicate says true. The using block, the cancel, the service lookup and the success flag are all repeated. A rule about which failures are shown should live in one place, or the next adjustment will probably reach only one of them.

So I put the transaction handling into one private method that takes a predicate and returns whether the transaction committed. DoWrappedTransaction passes its predicate straight in. DoTransaction wraps its action in a lambda that runs it with the argument it receives, which is still null, and then returns true. An exception inside the action leaves the lambda before the return, so it lands in the shared catch exactly as before.

Having DoTransaction call DoWrappedTransaction would also remove the copy, and with less code. I prefer a separate core because then each public form keeps its own argument checks and its own callback step, and neither is defined in terms of the other. Returning a bool also makes the ordering easy to see: the result only reaches the public method once the using block has been left, so onSuccess cannot run while the transaction is still open. An exception thrown by onSuccess itself still propagates, because the callback stays outside the try.

Some boundaries stay where they are. CreateTransaction is called outside the try, so an exception from opening a transaction still reaches the caller, even if it is a refusal; there is no transaction to cancel at that point. If Commit throws, Cancel is still called on the same object. A predicate that returns false still cancels without a message, and a declined checkout now ends the same way from the user's side.

The comments have to follow. The opening description says that failures are reported through the host's service, and the summary of DoTransaction says that any error is shown. Both become untrue for a refusal, so they need the exception spelled out. The mention of the using block in that summary also has to go, since the block no longer sits in that method. The summary of DoWrappedTransaction gains a sentence on the refusal. The reflection wrapper needs one more import.

Tests should use a fake host with a recording IUIService and run each helper with an action that throws CheckoutException.Canceled, once directly and once inside a TargetInvocationException. Each should see a cancelled transaction, no ShowError call and no success callback. A CheckoutException created with another message and an InvalidOperationException should each give one ShowError call with the thrown object. A normal run should show onSuccess being called after the transaction is disposed, and a predicate returning false should cancel with neither a message nor a callback.

@@ -3,8 +3,8 @@
  * on, highlight the rulers over a section area, and compute rectangles from two points or from a
  * drag start. They also run actions inside undoable designer transactions and check which sections
  * accept a control type. The transaction helpers report failures through the host's IUIService
- * instead of rethrowing. They call onSuccess only after the transaction has committed and been
- * disposed.
+ * instead of rethrowing, except that a checkout declined by the user only cancels the
+ * transaction. They call onSuccess only after the transaction has committed and been disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms.Design;
 using GrapeCity.ActiveReports.Design.ArDesigner.Designers;
 using GrapeCity.ActiveReports.Design.ArDesigner.ReportDesigner;
@@ -195,9 +196,10 @@
 
 		/// <summary>
 		/// Runs action, which is passed null, inside a named DesignerTransaction. If the action or
-		/// Commit throws, the transaction is cancelled and the error is shown through IUIService
-		/// when the host provides one; the exception does not propagate. onSuccess runs after the
-		/// using block has disposed the transaction, and only if Commit completed.
+		/// Commit throws, the transaction is cancelled and the exception does not propagate. The
+		/// error is shown through IUIService when the host provides one, unless it only says that
+		/// the user declined a checkout. onSuccess runs after the transaction has been disposed,
+		/// and only if Commit completed.
 		/// </summary>
 		public static void DoTransaction(IDesignerHost host, string transactionName, Action<object> action, Action<object> onSuccess)
 		{
@@ -213,60 +215,60 @@
 			{
 				throw new ArgumentNullException("action");
 			}
-			bool success = false;
+			// An action without a result asks for a commit simply by returning.
+			bool success = BehaviorsImpl.RunInTransaction(host, transactionName, (object arg) =>
+			{
+				action(arg);
+				return true;
+			});
+			if (onSuccess != null && success)
+			{
+				onSuccess(null);
+			}
+		}
+
+		/// <summary>
+		/// Works like DoTransaction, except that the action's result decides the outcome. True
+		/// commits and later runs onSuccess; false cancels the transaction without showing any
+		/// error. A checkout that the user declines while the action runs ends the same way.
+		/// </summary>
+		public static void DoWrappedTransaction(IDesignerHost host, string transactionName, Predicate<object> action, Action<object> onSuccess)
+		{
+			if (host == null)
+			{
+				throw new ArgumentNullException("host");
+			}
+			if (string.IsNullOrEmpty(transactionName))
+			{
+				throw new ArgumentNullException("transactionName");
+			}
+			if (action == null)
+			{
+				throw new ArgumentNullException("action");
+			}
+			bool success = BehaviorsImpl.RunInTransaction(host, transactionName, action);
+			if (onSuccess != null && success)
+			{
+				onSuccess(null);
+			}
+		}
+
+		/// <summary>
+		/// Runs action, which is passed null, inside a named DesignerTransaction and returns true
+		/// only if the transaction was committed. It is cancelled when action returns false or
+		/// when action or Commit throws. The transaction is already disposed when this returns.
+		/// </summary>
+		private static bool RunInTransaction(IDesignerHost host, string transactionName, Predicate<object> action)
+		{
+			bool committed = false;
 			using (DesignerTransaction transaction = host.CreateTransaction(transactionName))
 			{
 				try
 				{
-					action(null);
-					transaction.Commit();
-					success = true;
-				}
-				catch (Exception ex)
-				{
-					transaction.Cancel();
-					IUIService iuiservice = host.GetService(typeof(IUIService)) as IUIService;
-					if (iuiservice != null)
-					{
-						iuiservice.ShowError(ex);
-					}
-				}
-			}
-			if (onSuccess != null && success)
-			{
-				onSuccess(null);
-			}
-		}
-
-		/// <summary>
-		/// Works like DoTransaction, except that the action's result decides the outcome. True
-		/// commits and later runs onSuccess; false cancels the transaction without showing any
-		/// error.
-		/// </summary>
-		public static void DoWrappedTransaction(IDesignerHost host, string transactionName, Predicate<object> action, Action<object> onSuccess)
-		{
-			if (host == null)
-			{
-				throw new ArgumentNullException("host");
-			}
-			if (string.IsNullOrEmpty(transactionName))
-			{
-				throw new ArgumentNullException("transactionName");
-			}
-			if (action == null)
-			{
-				throw new ArgumentNullException("action");
-			}
-			bool success = false;
-			using (DesignerTransaction transaction = host.CreateTransaction(transactionName))
-			{
-				try
-				{
-					bool flag = action(null);
-					if (flag)
+					if (action(null))
 					{
 						transaction.Commit();
-						success = true;
+						committed = true;
 					}
 					else
 					{
@@ -276,17 +278,36 @@
 				catch (Exception ex)
 				{
 					transaction.Cancel();
-					IUIService iuiservice = host.GetService(typeof(IUIService)) as IUIService;
-					if (iuiservice != null)
-					{
-						iuiservice.ShowError(ex);
-					}
+					BehaviorsImpl.ReportTransactionError(host, ex);
 				}
 			}
-			if (onSuccess != null && success)
-			{
-				onSuccess(null);
-			}
+			return committed;
+		}
+
+		private static void ReportTransactionError(IDesignerHost host, Exception error)
+		{
+			// The user already knows about a checkout they declined, so there is nothing to show.
+			if (BehaviorsImpl.IsCheckoutDeclined(error))
+			{
+				return;
+			}
+			IUIService iuiservice = host.GetService(typeof(IUIService)) as IUIService;
+			if (iuiservice != null)
+			{
+				iuiservice.ShowError(error);
+			}
+		}
+
+		private static bool IsCheckoutDeclined(Exception error)
+		{
+			// Code invoked through reflection delivers the refusal inside a wrapper exception.
+			while (error is TargetInvocationException && error.InnerException != null)
+			{
+				error = error.InnerException;
+			}
+			// Only this shared instance means that the user said no. Any other CheckoutException
+			// is a checkout that really failed.
+			return error == CheckoutException.Canceled;
 		}
 
 		internal static bool AcceptItem(ISectionItem surfaceItem, Type type)
